In the lunisolar calendars (Chinese, Japanese, Korean and Taiwan LS), Construct Exotic Date gives the wrong date in years with a leap month. Any month after the leap month comes out one month early, with no warning: month 8, day 15 of Chinese year 2020 lands in the seventh month. Months 1 to 12 should always mean the months people know by those numbers. The leap month should be entered as the negative of the month it follows, such as -4. Anything else, including 13, should give a clear error. Other calendars must keep their results. Users should be told how to enter a leap month.

The component passes year, month and day straight to the DateTime constructor together with the calendar object. For most calendars that is right, because the month number a person writes is also the number the calendar class expects. For the East Asian lunisolar calendars it is not. Those classes treat the month argument as a position in the year, and a leap month takes up a position of its own. A leap year therefore has thirteen positions, and every month after the leap one sits one position higher than its usual number.

The input description tells the user that the month must be between 1 and 12, so nobody is warned that the numbers mean positions. Worse, nothing fails. A position between 1 and 12 is always valid, so the constructor returns a perfectly good date that belongs to the previous month. A wrong date with no message is the worst outcome for this component, since producing the date is its only purpose.

Chinese year 2020 shows it well. Its leap month follows the fourth month, so GetLeapMonth returns 5. Someone asking for the Mid-Autumn festival enters 2020, 8, 15. Under the present lines, position 8 is the seventh month, and the result is 2 September 2020. The festival falls on 1 October 2020. With the new lines, 8 is not below the leap position 5, so it becomes position 9 and the output is 1 October 2020.

The same year shows the other half of the problem. Entering 5 today selects the leap month itself, so 2020, 5, 1 yields 23 May 2020, the first day of the leap fourth month. The real fifth month is only reachable as 6, and the twelfth only as 13, which the input description rules out. After the change 5 means the fifth month, 12 reaches position 13, and the leap month is entered as -4, which gives 23 May 2020.

I need some way to name the leap month once 1 to 12 regain their ordinary meaning. A fourth boolean input would be explicit, but it alters the component's parameters, and documents already saved with three inputs would have to cope with that. A negative number fits the existing integer input, is a familiar notation for leap months, and cannot collide with a working value, because a negative month throws today in every calendar. That makes it the smallest extension that leaves no month unreachable.

Another option would be to leave the numbers alone and raise a warning whenever the year has a leap month. That would be honest, but it would push the arithmetic onto the user, who would have to look up where the leap month falls and add one by hand for every year. The calendar class already knows the answer through GetLeapMonth, so the component can do the translation itself.

The translation belongs in a small private method, MonthPosition, called just before the DateTime is built. It tests whether the calendar object is an EastAsianLunisolarCalendar and returns the month untouched if it is not. Testing the framework base class, rather than listing enum values, keeps the rule tied to the behaviour that causes it. I also read LocalCalendarInstance once into a local variable, because the property creates a new object on each read and both steps should work with the same one.

The arithmetic rests on GetLeapMonth returning the position of the leap month, or zero when the year has none. With leap position 5, months 1 to 4 stay put and 5 to 12 move up by one. The leap month follows month 4, so the only acceptable negative value is 1 minus 5, which is -4. When the method returns zero, that same expression is 1, which no negative month can equal, so one comparison covers both the wrong leap month and the year without one. In a year such as 2021, which has no leap month, positive months pass through unchanged.

Month 13 needs a deliberate decision. In a leap year it works today as the twelfth month, and if I merely added one to it the calendar would reject position 14 with a text that speaks of twelve months. I reject 0, 13 and everything else outside the two ranges up front, with a message that states the allowed numbers. A negative month that does not match gets its own message, which either says the year has no leap month or names the value to enter. All of these are plain ArgumentExceptions, so the existing catch shows them through AddRuntimeMessage, and the text carries no parameter name.

This does alter results for saved definitions that use a lunisolar calendar in a leap year, including any where someone has compensated by adding one. I accept that, because the two readings cannot be told apart from the number alone, and the documented range supports the ordinary one. The Hebrew calendar also has years of thirteen months, but its class does not derive from EastAsianLunisolarCalendar, and Hebrew months have no single customary numbering to restore, so its results stay as they are.

A few texts have to follow. The month input should describe the negative form, and the tooltips of the four lunisolar menu items should mention it, since that is where a user picks such a calendar. The comment in the catch block claims that no individual field is checked, which stops being true. LocalCalendarInstance is public, so its summary should warn that these calendars take positions rather than ordinary month numbers.

A test should drive the component with the Chinese lunisolar calendar and pin 2020, 8, 15 to 1 October 2020, 2020, 4, 1 to a date before the leap month, and 2020, -4, 1 to 23 May 2020. It should check that 2020, 12 succeeds while 0, 13, -5 and, for 2021, -4 each give an error and no date. For a year without a leap month, 2021, 8, 15 must remain 21 September 2021. One Gregorian case and a Hebrew month 13 in a leap year would guard the calendars that must not move.

@@ -67,7 +67,7 @@
             // Unlike Component_CreateDate, these inputs have no default values, so an unconnected
             // or empty input makes GetData fail and no date is output.
             pManager.AddIntegerParameter("Year", "Y", "Year number (must be between 1 and 9999)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Month", "M", "Month number (must be between 1 and 12)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Month", "M", "Month number (must be between 1 and 12; in lunisolar calendars a leap month is the negative of the month it follows)", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Day", "D", "Day of month (must be between 1 and 31)", GH_ParamAccess.item);
         }
 
@@ -90,19 +90,72 @@
                     // DateTime stores the resulting moment. The same three numbers can therefore
                     // give different moments for different calendars, and values outside a
                     // calendar's supported range throw an exception.
-                    DateTime __Date = new DateTime(year, month, day, LocalCalendarInstance);
+                    // The month is translated first, because the lunisolar calendars expect a
+                    // position in the year and not the usual month number.
+                    System.Globalization.Calendar calendar = LocalCalendarInstance;
+                    int position = MonthPosition(calendar, year, month);
+                    DateTime __Date = new DateTime(year, position, day, calendar);
                     __Date = GH_Convert.CreatePureDate(__Date);
                     DA.SetData(0, __Date);
                 }
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
-                    // Unlike Component_CreateDate, there is no check of individual fields here;
-                    // the exception text is shown exactly as it is.
+                    // Unlike Component_CreateDate, the only field checked separately is the month
+                    // of a lunisolar calendar, in MonthPosition; every exception text is shown
+                    // exactly as it is.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                     ProjectData.ClearProjectError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates the month number entered by the user into the month argument the calendar
+        /// object expects. The two differ only for the lunisolar calendars, which count a leap
+        /// month as a position of its own, so every month after it sits one position higher than
+        /// its usual number. A negative number selects the leap month that follows that month.
+        /// </summary>
+        private static int MonthPosition(System.Globalization.Calendar calendar, int year, int month)
+        {
+            System.Globalization.EastAsianLunisolarCalendar lunisolar = calendar as System.Globalization.EastAsianLunisolarCalendar;
+            if (lunisolar == null)
+            {
+                return month;
+            }
+
+            if (month == 0 || month < -12 || month > 12)
+            {
+                throw new ArgumentException("Month must be between 1 and 12, or between -12 and -1 for a leap month.");
+            }
+
+            // This is the position of the leap month, not the number of the month it follows: 5
+            // means that the leap month comes after month 4. It is 0 in a year without one.
+            int leapPosition = lunisolar.GetLeapMonth(year);
+
+            if (month < 0)
+            {
+                // Without a leap month the right-hand side is 1, which never equals a negative
+                // month.
+                if (month == 1 - leapPosition)
+                {
+                    return leapPosition;
+                }
+
+                if (leapPosition == 0)
+                {
+                    throw new ArgumentException(string.Format("Year {0} has no leap month in this calendar.", year));
+                }
+
+                throw new ArgumentException(string.Format("The leap month of year {0} must be entered as {1}.", year, 1 - leapPosition));
+            }
+
+            if (leapPosition > 0 && month >= leapPosition)
+            {
+                return month + 1;
+            }
+
+            return month;
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -153,6 +206,11 @@
             JKorLuna.ToolTipText = ("Standard Korean calendar but with months and days defined by lunar calculations.");
             JTaiSolar.ToolTipText = ("Standard Taiwan calendar. Identical to Gregorian, but with different year numbers.");
             JTaiLuna.ToolTipText = ("Standard Taiwan calendar but with months and days defined by lunar calculations.");
+            // Only the lunisolar calendars accept a negative month, so only their items explain it.
+            foreach (ToolStripMenuItem lunisolarItem in new ToolStripMenuItem[] { JChina, JJapLuna, JKorLuna, JTaiLuna })
+            {
+                lunisolarItem.ToolTipText += System.Environment.NewLine + "Enter a leap month as the negative of the month it follows, for example -4.";
+            }
         }
 
         private void Menu_CalendarClicked(object sender, EventArgs e)
@@ -298,7 +356,8 @@
         /// <summary>
         /// Creates a new System.Globalization calendar object on every read. For an integer not
         /// named in the enum, such as 8, it falls back to Gregorian while UpdateMessage shows a
-        /// blank label.
+        /// blank label. The lunisolar calendars take a month position that also counts the leap
+        /// month, so SolveInstance passes month numbers through MonthPosition first.
         /// </summary>
         public System.Globalization.Calendar LocalCalendarInstance
         {
